The test for RunOptions checks only one bad token, the literal "not-a-guid". Tokens a host could plausibly pass by mistake, such as an empty or blank string, a mark name, or a GUID with a digit missing, are never tested. Each should give no output and no files.

RunOptionsWritesTheHandedMarksOnlyForAGuidToken builds a model and an ObjectOptions through its local Options(token) function, then runs the plug-in twice. The first run passes "not-a-guid" and asserts that nothing is printed and no NC1 files appear. The second run passes a fresh Guid.NewGuid() string and expects B1.nc1 plus the X1 error line. The GUID rule is only pinned down for a word that obviously is not a GUID. An empty token, a blank one, a mark name such as "B1", or a string that looks almost like a GUID but is one hex digit short would all slip through unnoticed if the token check were ever loosened, for example to a length or non-empty test.

I want the rejection half of the test to cover that whole family. The existing test already sets up everything a token run needs, so I turn it into a Theory that takes the bad token as a parameter, and I keep "not-a-guid" as one of the inline cases. A separate new test would copy the whole model and the Options builder for no benefit. Adding more rejected calls inside the one Fact would hide which token failed.

Each case still runs the accepted GUID afterwards and asserts B1.nc1 and the X1 error, so none of the existing checks is dropped or loosened. Host.Model probably creates a new folder for every call, so each inline case starts with an empty output folder, and Assert.Empty on Host.Nc1Files stays meaningful per case. I avoid null, because a null token is a separate question about what the host may send. I also avoid braced or dash-less GUID forms, because whether the plug-in accepts them is not something this test should decide.

Here is what the cases give. With badToken "" the first call should print nothing and leave the output folder without files, just as "not-a-guid" does today. With "3f2504e0-4f89-11d3-9a0c-0305e82c330", which is one digit short of the final group, the same should hold. Then the GUID run writes B1.nc1 in both cases.

@@ -47,8 +47,14 @@
             Assert.Contains("Z1\tSection shape has no DSTV profile code", printed);
         }
 
-        [Fact]
-        public void RunOptionsWritesTheHandedMarksOnlyForAGuidToken()
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("B1")]
+        // One hex digit short in the last group, so it only looks like a GUID.
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330")]
+        public void RunOptionsWritesTheHandedMarksOnlyForAGuidToken(string badToken)
         {
             string model = Host.Model(
                 "flats.dat", "100 10\n",
@@ -68,8 +74,9 @@
                 MarkRecordList = new List<MarkRecord> { new MarkRecord { MarkName = "B1" }, new MarkRecord { MarkName = "X1" } },
             };
 
-            // A token that is not a GUID gives no output and no files.
-            Assert.Empty(Host.Run(new CamDstvPostProcessor().RunOptions, Options("not-a-guid")));
+            // A token that is not a GUID gives no output and no files, whether it is a plain word,
+            // empty, blank, a mark name or a GUID with a digit missing.
+            Assert.Empty(Host.Run(new CamDstvPostProcessor().RunOptions, Options(badToken)));
             Assert.Empty(Host.Nc1Files(output));
 
             // Here the settings come from the lower-case Par folder, with the extension nc1.
